The multipart writer can only tell a caller how many bytes a piece takes by writing it. Anyone who needs the total before sending, for example to announce a content length, has to write the whole body to a throwaway stream first. That reads every uploaded file in full just to count it, and it leaves a caller's own content stream at its end.

Callers should be able to ask for the exact byte count of every kind of piece the writer produces, without content being read or stream positions moving. What the existing write calls send and count must stay unchanged.

Every write method here does two jobs at once: it sends a piece to the destination, and it adds the number of bytes sent to the ref progress counter. That works well for reporting progress. It also means the size of a piece is known only after the piece has gone somewhere, and a caller that wants the size first has no direct way to ask for it.

This is a real need in the program. The REST job base class calls WriteClosingBoundary against Stream.Null with a length counter, and later calls it again against the request stream with a separate counter. So it uses the writer as a measuring device by discarding its output. The other parts of the body are probably measured in the same dry run, because the total would otherwise be wrong, though I still have to check that on the calling side.

For text pieces a dry run costs almost nothing. For content it costs a full read. The comment on WriteStreamValue says a length of 20000 gives reads of 8192, 8192 and 3616 bytes, then the newline. All of that happens even when the destination throws the bytes away, so a large file is read from disk once to be counted and once more to be sent.

The second problem is quieter. WriteStreamValue copies from the value's current position and does not put the position back. Take a seekable stream of 20000 bytes at position 0 and call the writer twice. The first call adds 20000 plus the newline bytes. The second call finds the stream exhausted and adds only the newline bytes. A caller that measures with one pass and sends with the next therefore announces 20000 content bytes and sends none, unless it rewinds or reopens the stream in between.

WriteFileUploadParameter does not have that trap, because it opens its own FileStream on each call. WriteFileStreamUploadParameter and WriteStreamParameter do, because their content belongs to the caller. The email upload job passes its own stream to WriteFileStreamUploadParameter. Whether that stream is created afresh for each pass has to be checked there, but the writer should not make correctness depend on it.

I want each write method to have a counterpart that returns the length as a long: GetStringParametersLength, GetStreamParametersLength, GetStreamParameterLength, GetFileUploadParameterLength, GetFileStreamUploadParameterLength, GetFileUploadKeyLength, GetClosingBoundaryLength and GetStreamValueLength. They take the same arguments as the write methods, minus the destination and the counter. A caller can then add up the same sequence of pieces that it is going to write.

For content, the count is value.Length minus value.Position, never below zero, plus the length of GetNewLineBytes. With the 20000-byte stream at position 0 that gives 20000 plus the newline, the same figure the write produces, and the position is still 0 afterwards. With the same stream at position 5000 it gives 15000 plus the newline, which matches a copy that starts at the current position. If the position is beyond the end, the write has nothing to read and sends only the newline, and the floor at zero gives the same answer.

The obvious shortcut is to have WriteStreamValue recognise Stream.Null and skip the reading. The existing dry run would speed up without any change in the caller. I don't like it, because a write method would then behave differently depending on which stream instance it receives, and the stream position after the call would differ too. A caller that wraps Stream.Null in something else would silently lose the benefit. An explicit question is clearer, and the existing calls keep their exact behaviour.

The main risk with parallel methods is drift: someone changes how a key header is formed for writing and forgets the measurement. So the encoded bytes of each text piece come from one private helper that both sides use. GetStringParametersData, GetParameterKeyData, GetFileParameterKeyData and GetClosingBoundaryData each combine a formatter call with the encoding, and WriteData does the write followed by the counter update. Measuring through Encoding.GetByteCount would avoid an array, but it would repeat the formatter call in a second place, and these pieces are small next to the file content. Encoding first and counting afterwards also keeps non-ASCII names right: with UTF-8, a one-character value such as é counts as two bytes on both sides.

For files, FileInfo.Length looks tempting because it needs no handle. But FileInfo can hold a size it cached earlier, so a file that has grown since the object was first queried would be measured wrongly. I prefer to open the file exactly as the write does, with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and ask the stream. A missing or unreadable file then fails at measuring time with the same exception the write would raise. A small OpenForUpload helper keeps the two openings identical, and the explanation of the sharing mode moves there.

Two limits deserve a comment in the code. FileShare.ReadWrite lets another process change the file between measuring and writing, so the length is only right if the file stays the same in between; the discarded pass has the same window today. Also, if one stream instance is listed under two keys, GetStreamParametersLength counts its content twice, whereas the write finds it empty the second time. Tracking instances to imitate that would complicate the code for what is almost certainly a mistake by the caller, so I document it.

Null upload tuples need the same treatment as in the write methods. WriteFileUploadParameter is documented to write nothing for a null uploadInfo and to leave progress unchanged, so its counterpart returns 0, and the stream variant does likewise. A content stream without Length support already fails in WriteStreamValue, and it fails in the measurement too. The measurement additionally needs Position, which I state in its summary.

The visible change for callers is limited to the eight new public methods. The write methods keep their signatures, each text piece still goes out in a single write, and the counter still moves only after the write returns. Calls that pass Stream.Null continue to work as they do now. Moving the REST jobs over to the new methods is a separate step on their side. A measured length also relies on the boundary being stable for one formatter, which is probably so, since the base class already measures and writes through the same writer.

A test should compare each length with the progress its write method adds, using a formatter with a fixed boundary. The cases that matter are string parameters with a non-ASCII value, a real file, a stream at position 0 and a stream part-way through, and the closing boundary. It should assert that the stream's Position is unchanged after measuring, that a write following the measurement still sends the full content, and that a null upload gives 0. One more case can sum all the pieces of a small body and compare the sum with the length of the MemoryStream it is written to.

@@ -3,7 +3,9 @@
  * MultipartFormatter for a piece's text, encodes it with the formatter's Encoding, writes it, and
  * adds the bytes written to a progress counter passed by ref. A stream or file part is written as
  * a key header, then the raw content, then a newline. The writer holds no state besides the
- * formatter, so the caller chooses the order of calls. StreamContentWithProgress is an HttpContent
+ * formatter, so the caller chooses the order of calls. Each write method has a Get...Length
+ * counterpart that returns how many bytes the call would write, without reading any content, so a
+ * body can be measured before it is sent. StreamContentWithProgress is an HttpContent
  * that copies a FileStream into the request stream and reports each chunk's size to an
  * IProgress<long>.
  */
@@ -21,7 +23,8 @@
 namespace Veldalin.Utilities.Web {
     /// <summary>
     /// Each write method adds exactly the number of bytes it wrote to progress, so one counter can
-    /// be carried across a whole sequence of calls.
+    /// be carried across a whole sequence of calls. The matching length method returns the same
+    /// number beforehand; it writes nothing and leaves the position of a given stream alone.
     /// </summary>
     public class MultipartWriter {
         #region Construction
@@ -52,24 +55,63 @@
         #region Private Properties
 
         /// <summary>
-        /// All text is encoded with the formatter's encoding, so progress counts encoded bytes,
-        /// which can exceed character counts for non-ASCII text.
+        /// All text is encoded with the formatter's encoding, so progress and the length methods
+        /// count encoded bytes, which can exceed character counts for non-ASCII text.
         /// </summary>
         private System.Text.Encoding _encoding => this._formatter.Encoding;
 
         #endregion
 
+        #region Private Methods
+
+        // The write methods and the length methods both take a piece's bytes from the helpers
+        // below, so a measured length cannot drift from what is written.
+
+        private byte[] GetStringParametersData(Dictionary<string, string> parameters) {
+            return this._encoding.GetBytes(this._formatter.GetFormattedStringParameters(parameters));
+        }
+
+        private byte[] GetParameterKeyData(string key) {
+            return this._encoding.GetBytes(this._formatter.GetFormattedParameterKey(key));
+        }
+
+        private byte[] GetFileParameterKeyData(string key, string name) {
+            return this._encoding.GetBytes(this._formatter.GetFormattedFileParameterKey(key, name));
+        }
+
+        private byte[] GetClosingBoundaryData() {
+            return this._encoding.GetBytes(this._formatter.ClosingBoundary);
+        }
+
+        private void WriteData(Stream destination, byte[] data, ref long progress) {
+            destination.Write(data, 0, data.Length);
+            progress += data.Length;
+        }
+
+        /// <summary>
+        /// FileShare.ReadWrite keeps other open writers from blocking the read. It also lets them
+        /// change the file between measuring and writing it.
+        /// </summary>
+        private static FileStream OpenForUpload(FileInfo file) {
+            return new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// All the pairs are formatted into one string and sent in a single write.
         /// </summary>
         public void WriteStringParameters(Stream destination, Dictionary<string, string> parameters, ref long progress) {
-            string nextInfo     = this._formatter.GetFormattedStringParameters(parameters);
-            byte[] nextInfoData = this._encoding.GetBytes(nextInfo);
-            destination.Write(nextInfoData, 0, nextInfoData.Length);
-
-            progress += nextInfoData.Length;
+            this.WriteData(destination, this.GetStringParametersData(parameters), ref progress);
+        }
+
+        /// <summary>
+        /// The number of bytes WriteStringParameters writes for the same pairs.
+        /// </summary>
+        public long GetStringParametersLength(Dictionary<string, string> parameters) {
+            return this.GetStringParametersData(parameters).Length;
         }
 
         public void WriteStreamParameters(Stream destination, Dictionary<string, Stream> parameters, ref long progress) {
@@ -78,28 +120,59 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes WriteStreamParameters writes for the same pairs. Every stream is
+        /// measured on its own, so one stream listed under two keys is counted twice, although the
+        /// write finds it already at its end the second time.
+        /// </summary>
+        public long GetStreamParametersLength(Dictionary<string, Stream> parameters) {
+            long length = 0;
+            foreach (var keyAndStreamPair in parameters) {
+                length += this.GetStreamParameterLength(keyAndStreamPair.Key, keyAndStreamPair.Value);
+            }
+
+            return length;
+        }
+
         public void WriteStreamParameter(Stream destination, string key, Stream value, ref long progress) {
-            string keyInfo     = this._formatter.GetFormattedParameterKey(key);
-            byte[] keyInfoData = this._encoding.GetBytes(keyInfo);
-            destination.Write(keyInfoData, 0, keyInfoData.Length);
-            progress += keyInfoData.Length;
-
+            this.WriteData(destination, this.GetParameterKeyData(key), ref progress);
             this.WriteStreamValue(destination, value, ref progress);
+        }
+
+        /// <summary>
+        /// The number of bytes WriteStreamParameter writes for the same key and value.
+        /// </summary>
+        public long GetStreamParameterLength(string key, Stream value) {
+            return this.GetParameterKeyData(key).Length + this.GetStreamValueLength(value);
         }
 
         /// <summary>
         /// A null uploadInfo writes nothing and leaves progress unchanged. Item1 is the form key
         /// and Item2 the file; the part uses FileInfo.Name, not the full path. The file is opened
-        /// with FileShare.ReadWrite so other open writers do not block the read, and it is closed
-        /// once the part is written.
+        /// for this call only and closed once the part is written.
         /// </summary>
         public void WriteFileUploadParameter(Stream destination, Tuple<string, FileInfo> uploadInfo, ref long progress) {
             if (uploadInfo == null)
                 return;
 
-            using (var readingStream = new FileStream(uploadInfo.Item2.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+            using (var readingStream = OpenForUpload(uploadInfo.Item2)) {
                 var uploadStreamInfo = new Tuple<string, string, Stream>(uploadInfo.Item1, uploadInfo.Item2.Name, readingStream);
                 this.WriteFileStreamUploadParameter(destination, uploadStreamInfo, ref progress);
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes WriteFileUploadParameter writes for the same file, or 0 for a null
+        /// uploadInfo. The file is opened but not read: FileInfo.Length may be a cached size, and
+        /// opening fails here in the same way as it would when writing.
+        /// </summary>
+        public long GetFileUploadParameterLength(Tuple<string, FileInfo> uploadInfo) {
+            if (uploadInfo == null)
+                return 0;
+
+            using (var measuredStream = OpenForUpload(uploadInfo.Item2)) {
+                return this.GetFileUploadKeyLength(uploadInfo.Item1, uploadInfo.Item2.Name)
+                     + this.GetStreamValueLength(measuredStream);
             }
         }
 
@@ -115,24 +188,45 @@
             this.WriteStreamValue(destination, uploadStreamInfo.Item3, ref progress);
         }
 
+        /// <summary>
+        /// The number of bytes WriteFileStreamUploadParameter writes for the same upload, or 0 for
+        /// a null uploadStreamInfo.
+        /// </summary>
+        public long GetFileStreamUploadParameterLength(Tuple<string, string, Stream> uploadStreamInfo) {
+            if (uploadStreamInfo == null)
+                return 0;
+
+            return this.GetFileUploadKeyLength(uploadStreamInfo.Item1, uploadStreamInfo.Item2)
+                 + this.GetStreamValueLength(uploadStreamInfo.Item3);
+        }
+
         public void WriteFileUploadKey(Stream destination, string key, string name, ref long progress) {
-            string keyInfo     = this._formatter.GetFormattedFileParameterKey(key, name);
-            byte[] keyInfoData = this._encoding.GetBytes(keyInfo);
-            destination.Write(keyInfoData, 0, keyInfoData.Length);
-
-            progress += keyInfoData.Length;
+            this.WriteData(destination, this.GetFileParameterKeyData(key, name), ref progress);
+        }
+
+        /// <summary>
+        /// The number of bytes WriteFileUploadKey writes for the same key and file name.
+        /// </summary>
+        public long GetFileUploadKeyLength(string key, string name) {
+            return this.GetFileParameterKeyData(key, name).Length;
         }
 
         public void WriteClosingBoundary(Stream destination, ref long progress) {
-            byte[] closingBoundaryData = this._encoding.GetBytes(this._formatter.ClosingBoundary);
-            destination.Write(closingBoundaryData, 0, closingBoundaryData.Length);
-            progress += closingBoundaryData.Length;
+            this.WriteData(destination, this.GetClosingBoundaryData(), ref progress);
+        }
+
+        /// <summary>
+        /// The number of bytes WriteClosingBoundary writes.
+        /// </summary>
+        public long GetClosingBoundaryLength() {
+            return this.GetClosingBoundaryData().Length;
         }
 
         /// <summary>
         /// Copies from the value's current position and sizes the loop by value.Length, so the
         /// stream must support Length. For example, a length of 20000 gives reads of 8192, 8192 and
         /// 3616 bytes, then the newline, so progress grows by 20000 plus the newline's byte count.
+        /// The value is not rewound afterwards, so use GetStreamValueLength to measure it first.
         /// </summary>
         public void WriteStreamValue(Stream destination, Stream value, ref long progress) {
             long length = value.Length;
@@ -153,10 +247,20 @@
             }
 
             // The newline ends the part's content, so the next piece starts on its own line.
-            byte[] newLineData = this._formatter.GetNewLineBytes();
-            destination.Write(newLineData, 0, newLineData.Length);
-
-            progress += newLineData.Length;
+            this.WriteData(destination, this._formatter.GetNewLineBytes(), ref progress);
+        }
+
+        /// <summary>
+        /// The number of bytes WriteStreamValue writes for the same value: what lies between its
+        /// current position and its end, plus the newline. Nothing is read and the position stays
+        /// as it is, so the stream must support both Length and Position. For example, a length of
+        /// 20000 at position 5000 gives 15000 plus the newline's byte count.
+        /// </summary>
+        public long GetStreamValueLength(Stream value) {
+            // A position past the end leaves nothing to copy, not a negative amount.
+            long remaining = Math.Max(0, value.Length - value.Position);
+
+            return remaining + this._formatter.GetNewLineBytes().Length;
         }
 
         #endregion
